A status reported before the host has put the update label on its status bar is thrown away. The label then joins the bar without that status, and nothing appears until the updater happens to report again. If the only report comes early, the user never sees it.

Please make sure the most recent early status shows up as soon as the label is placed on the bar, with its colour and the usual hiding of an empty status. If the user switches the updater off in the meantime, the early status should be forgotten and not bring the label back.

RefreshLabel asks the label for its current parent and returns at once when there is none. The comment above that check says so plainly: the update is dropped. Neither the text nor the colour is stored, so once the label does reach a strip there is nothing left to show. The plugin reports its status through RefreshLabel, and whether a report lands before or after the host places the label is probably a matter of startup timing, so the loss can come and go between runs.

Take a call with UpdateStatus, the text "2 updates" and Color.Yellow while the label sits on no strip. Under the present lines GetCurrentParent gives null, the method returns, and the label later joins the strip with whatever text and colour it had before. Under the new lines the pair "2 updates" and yellow goes into pendingStatus. When the host adds the label, the pair is taken out and passed through RefreshLabel again, so the label reads "2 updates" on yellow, provided the text is not blanked on the way.

Writing Text and BackColor straight onto the unplaced label would be shorter, but I don't want that. RefreshLabel takes calls from background threads, and with no strip there is nothing to marshal through, so a worker would be changing a control item while the UI thread may be adding it. Keeping plain values and applying them later leaves that work to the thread that adds the label. Waiting in a loop for a parent would hold up the caller for an unknown time, and it could hang if the UI thread is itself the caller.

The natural moment to deliver the kept status is the label's OwnerChanged event, which the label raises when it is added to a strip. That is also why I switch the test from GetCurrentParent to Owner. The parent is assigned only when the strip lays its items out, so inside the event it can still be null, and the kept status would simply be stored again with no further event to release it. Owner is already set when the event fires. A label that has a parent also has an owner, so any report that gets through today still does, and the InvokeRequired test then runs against the owning strip.

Two threads can meet here, so the check and the store have to be one step. Without a lock a worker could read a null owner, the UI thread could add the label and find nothing kept, and the worker could then store a status that no event ever collects. With pendingLock around both sides, the worker either stores before the handler looks, or sees the owner and goes on normally. The handler releases the lock before it calls RefreshLabel, and RefreshLabel leaves it before reaching Invoke, so no thread waits on the UI thread while holding it.

Order matters as well. Several early reports overwrite each other under the same LabelItem key, so only the last survives, which is what a status display should do. If a fresh report finds the label already owned while an older one is still kept, RefreshLabel removes the older entry. The handler then finds nothing and cannot paint stale text over newer text.

The visibility code needs attention too. It compares with Visible before setting it, and for a tool strip item Visible reads false while the item has no parent or the parent is hidden, even if the item itself is marked to be shown. During OwnerChanged that would matter: with an empty text, the test for a label that is currently visible fails, nothing is hidden, and an empty bordered label appears once layout runs. Assigning Visible from labelText.Length > 0 covers both branches and doesn't depend on layout. For a label already on a visible strip the outcome is the same as before, because setting the value it already has does nothing.

The menu code calls ShowLabels with the user's choice from its dialog. If the user switches the updater off while a status is still kept, delivering it later would turn the label visible again against that choice, since any non-empty text shows it. So ShowLabels(false) clears pendingStatus, while ShowLabels(true) leaves it alone. A report that arrives after the switch-off is still treated as it is for a placed label: its text decides whether the label shows. I'm not changing that rule here.

OwnerChanged also fires when the label is taken off a strip. The handler therefore returns when Owner is null, leaving any kept status in place for the next strip. A report made between removal and a later placement is kept in the same way, which is sensible if the host rebuilds its bar.

One limit remains. A strip that has an owner relationship but no window handle yet may answer false to InvokeRequired on a worker thread, and the direct path would then run there. That possibility already exists with the parent check, but testing Owner makes the window slightly longer, because the owner is set before layout. Closing it would mean following the strip's handle creation as well, which I think is more machinery than this label deserves; it still has to be checked how early the host creates its strip.

A test can build a StatusStrip on an STA thread and refresh the label before adding it. It should pin down that the last of two early reports wins with its colour, that an empty early report leaves the label's Available false after it is added, and that ShowLabels(false) between report and placement leaves the label hidden with its text untouched. The online state has to be controlled for the non-empty cases, since the text can be replaced by String.Empty.

@@ -2,9 +2,11 @@
  * Gives the host a single status-bar label that shows the update status. The label array is static
  * and is built on the first read of StatusBarLabels; that read must happen before ShowLabels or
  * RefreshLabel, since both index the array. RefreshLabel may be called from any thread and
- * marshals itself onto the strip's UI thread.
+ * marshals itself onto the strip's UI thread. A status that arrives before the host has placed the
+ * label on a strip is kept and shown as soon as the label is placed.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using MELMENEX.jaltaLor.PluginInterface;
@@ -21,6 +23,12 @@
     public class StatusbarLabels : Base, IPluginStatusbar
     {
         static ToolStripStatusLabel[] labels;
+
+        // Latest text and color reported for each label while it was on no strip. Guarded by
+        // pendingLock, since RefreshLabel may run on any thread.
+        static readonly Dictionary<LabelItem, KeyValuePair<string, Color>> pendingStatus =
+            new Dictionary<LabelItem, KeyValuePair<string, Color>>();
+        static readonly object pendingLock = new object();
 
         #region iplugin support functions
         ToolStripStatusLabel[] IPluginStatusbar.StatusBarLabels
@@ -39,6 +47,7 @@
                     label.BorderStyle = Border3DStyle.SunkenInner;
                     label.Margin = new Padding(10, 3, 0, 2);
                     label.Size = new Size(200, 19);
+                    label.OwnerChanged += new EventHandler(LabelOwnerChanged);
 
                     labels[(int)LabelItem.UpdateStatus] = label;
 
@@ -54,8 +63,37 @@
             UpdateStatus
         }
 
+        // Shows the status that was kept while the label was on no strip.
+        static void LabelOwnerChanged(object sender, EventArgs e)
+        {
+            LabelItem labelItem = (LabelItem)Array.IndexOf(labels, sender);
+            KeyValuePair<string, Color> status;
+            lock (pendingLock)
+            {
+                // The event is also raised when the label is taken off a strip.
+                if (null == labels[(int)labelItem].Owner)
+                {
+                    return;
+                }
+                if (!pendingStatus.TryGetValue(labelItem, out status))
+                {
+                    return;
+                }
+                pendingStatus.Remove(labelItem);
+            }
+            RefreshLabel(labelItem, status.Key, status.Value);
+        }
+
         internal static void ShowLabels(bool show)
         {
+            if (!show)
+            {
+                // A kept status would bring the label back once it is placed on a strip.
+                lock (pendingLock)
+                {
+                    pendingStatus.Clear();
+                }
+            }
             foreach (ToolStripStatusLabel item in labels)
             {
                 item.Visible = show;
@@ -66,12 +104,18 @@
         
         internal static void RefreshLabel(LabelItem labelItem, string labelText, Color color)
         {
-            // A label not yet placed on a strip has no parent to marshal through, so the update is
-            // dropped.
-            ToolStrip toolStrip = labels[(int)labelItem].GetCurrentParent();
-            if (null == toolStrip)
+            // A label not yet placed on a strip has no owner to marshal through, so the status is
+            // kept for LabelOwnerChanged. A status for a placed label replaces any kept one.
+            ToolStrip toolStrip;
+            lock (pendingLock)
             {
-                return;
+                toolStrip = labels[(int)labelItem].Owner;
+                if (null == toolStrip)
+                {
+                    pendingStatus[labelItem] = new KeyValuePair<string, Color>(labelText, color);
+                    return;
+                }
+                pendingStatus.Remove(labelItem);
             }
             if (toolStrip.InvokeRequired)
             {
@@ -88,14 +132,9 @@
                 {
                     labelText = String.Empty;
                 }
-                if (labelText.Length == 0 && labels[(int)labelItem].Visible)
-                {
-                    labels[(int)labelItem].Visible = false;
-                }
-                if (labelText.Length > 0 && !labels[(int)labelItem].Visible)
-                {
-                    labels[(int)labelItem].Visible = true;
-                }
+                // Visible reads false until the strip has laid the label out, so it is set without
+                // being compared first.
+                labels[(int)labelItem].Visible = labelText.Length > 0;
                 labels[(int)labelItem].Text = labelText;
                 labels[(int)labelItem].BackColor = color;
             }
